Comments always hang off one container object, yet the Comment class has no direct way to work with the comments of just that container. Anyone who wants them, a page of them or their number has to build a filter on the link field by hand and spell its name correctly; leaving it out silently returns or counts comments of every container. A new comment likewise has to be linked in a separate step. Let callers list, page, count and start comments for a given container directly, with optional extra filters and sorting. Existing calls must behave as they do now.

A comment points at its container through one field, ContainerId, and almost every question about comments is really about one container. The class does not reflect that. The paged List passes the caller's filters, sorting, start and count straight to MetaObject.List, and GetTotalCount does the same with its filter array. Both map the owner class to the comment class through GetAssignedMetaClass, but neither knows anything about a container, so that restriction is left to whoever calls.

The program already pays for this. CommentService loads the comments of its owner by calling Comment.List with a filter it builds from the literal "ContainerId" and the owner's primary key. That works, but the knowledge of how a comment is linked belongs here, next to the ContainerId property, and not in each consumer.

The failure mode is what makes it worth fixing. Forgetting the filter is not an error. Suppose the owner class has three comments under container 5 and two under container 7. GetTotalCount with no filters returns 5, which looks like a perfectly reasonable answer for container 5 and is wrong. Through the new container count with key 5, the ContainerId element is always in the array handed to MetaObject.GetTotalCount, and the answer is 3.

Paging goes wrong in the same quiet way. With those five comments, List with no filters, start 0 and count 2 can return two comments that both belong to container 7, depending on the sorting. A caller cannot repair that afterwards by dropping foreign rows, because the page has already been cut. The restriction has to be part of the query, so ListByContainer adds it to the filters before start and count are applied, and the same request for container 5 returns the first two of its three comments.

I considered adding overloads of List and GetTotalCount that take a container key. List already has several shapes, including one that ends in two integers, and another argument in the middle makes calls hard to read. It also blurs the difference between all comments of a class and the comments of one object. Separate names, ListByContainer and GetTotalCountByContainer, state the scope at the call and leave resolution of every existing call untouched.

The key parameter is a PrimaryKeyId and not an Int32. The ContainerId getter unboxes the stored value as PrimaryKeyId before converting it to Int32, so that is the type the field holds once read back. CommentService also filters with the owner's primary key value as it stands. Passing the same type into FilterElement.EqualElement keeps the new queries equivalent to that working one, without betting on how a boxed integer is compared.

Extra filters come in two forms, because MetaObject takes an array for counting and a FilterElementCollection for the paged list. I want one small private helper per form, both called AddContainerFilter. Each puts the container element first and the caller's elements after it. I rely on the data layer combining top-level elements with a logical and, which is probably so, since a list of filters would make little sense otherwise; it still has to be checked, and a test with one extra filter settles it.

The collection helper must not add to the collection it is given. A caller may keep one FilterElementCollection and use it for container 5 and then for container 7. If the helper appended in place, the second query would demand both keys at once and find nothing, while the caller's object would have changed behind its back. So it fills a fresh collection each time. The elements themselves are shared, which is fine because nothing here modifies them.

A null filter argument is natural on the overloads that take both filters and sorting, when only the order matters. The helpers read it as no extra restriction, so the container element is the only one in the query. Sorting, start and count go to MetaObject.List exactly as received. I give them no default order, because the present List chooses none either and a hidden one would surprise callers who compare the two.

Starting a comment belongs to the same feature. Today a caller constructs a comment and then sets ContainerId on it, and nothing reminds anyone of the second step. If it is skipped, reading ContainerId on that object unboxes whatever is there, so an empty value throws. CreateForContainer does both steps and returns an unsaved comment, leaving the title and description to the caller. With key 5, its ContainerId reads back as 5.

That method deliberately does not touch AssignedWithService. The flag starts as false, so the returned comment is an ordinary one that the caller saves. Comments managed through CommentService still have to be created there, since the service keeps its own list and a comment made on the side would not appear in it. The doc comment says so, because the two routes are easy to confuse.

The field name now matters in more places: the filter, the getter, the setter, and the case that keeps ContainerId out of the extended properties. I put it in a private constant, ContainerIdFieldName, and use it in all of them. Being a compile-time constant, it is still valid as a case label, and its value is the same "ContainerId" string, so the property and the switch behave as they do now. I leave the other field names as literals, because no query here depends on them.

I do not make the constant public. The point is that callers stop needing the name, and exposing it would invite more hand-built filters. CommentService can keep its own filter, which remains correct; moving it to the new method is a sensible follow-up but not a condition for this one.

Tests should set up comments under two containers of the same owner class and check that the list and the count for one key never include the other. They should cover an extra filter, a null filter collection, and a page smaller than the container's total. One test should reuse a single FilterElementCollection for both keys and check that its contents are unchanged afterwards. Another should check that CreateForContainer gives a comment with the expected ContainerId that is not assigned with service. The existing checks on ContainerId and the extended properties should pass as they are.

@@ -6,7 +6,8 @@
 namespace Mediachase.Velbero.Data.Services
 {
 	/// <summary>
-	/// Object for work with comments.
+	/// Object for work with comments. The List and GetTotalCount methods cover all comments of an
+	/// owner class; the ...ByContainer methods cover the comments of one container object.
 	/// </summary>
 	public class Comment : MetaObject
 	{
@@ -38,6 +39,11 @@
 		/// class. The internal setter means only this assembly can set it.
 		/// </summary>
 		private bool _assignedWithService = false;
+		/// <summary>
+		/// Name of the field that links a comment to its container. The container filters and the
+		/// ContainerId property share it, so both always address the same field.
+		/// </summary>
+		private const string ContainerIdFieldName = "ContainerId";
 
 		#region .ctor()
 		/// <summary>
@@ -129,6 +135,23 @@
 			:
 			base(metaType, row, options)
 		{
+		}
+		#endregion
+
+		#region CreateForContainer
+		/// <summary>
+		/// Creates a new comment that is already linked to the container. The comment is not saved.
+		/// It is not assigned with service either, so it does not appear in the comment list of a
+		/// service that is already loaded.
+		/// </summary>
+		/// <param name="commentOwnerMetaClass">The comment owner meta class.</param>
+		/// <param name="containerId">The primary key id of the container object.</param>
+		/// <returns></returns>
+		public static Comment CreateForContainer(MetaClass commentOwnerMetaClass, PrimaryKeyId containerId)
+		{
+			Comment comment = new Comment(commentOwnerMetaClass);
+			comment.ContainerId = (Int32)containerId;
+			return comment;
 		}
 		#endregion
 
@@ -162,7 +185,7 @@
 							case "CommentId":
 							case "Title":
 							case "Container":
-							case "ContainerId":
+							case ContainerIdFieldName:
 								break;
 							default:
 								// The primary key is a system field too; it is named after the
@@ -239,6 +262,81 @@
 		{
 			return MetaObject.List<Comment>(GetAssignedMetaClass(commentOwnerMetaClass), filters, sorting, start, count);
 		}
+
+		/// <summary>
+		/// Returns the container filter followed by the given filters.
+		/// </summary>
+		/// <param name="containerId">The primary key id of the container object.</param>
+		/// <param name="filters">The additional filters, can be null.</param>
+		/// <returns></returns>
+		private static FilterElement[] AddContainerFilter(PrimaryKeyId containerId, FilterElement[] filters)
+		{
+			List<FilterElement> list = new List<FilterElement>();
+			list.Add(FilterElement.EqualElement(ContainerIdFieldName, containerId));
+			if (filters != null)
+				list.AddRange(filters);
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Returns a new collection with the container filter followed by the given filters.
+		/// </summary>
+		/// <param name="containerId">The primary key id of the container object.</param>
+		/// <param name="filters">The additional filters, can be null.</param>
+		/// <returns></returns>
+		private static FilterElementCollection AddContainerFilter(PrimaryKeyId containerId, FilterElementCollection filters)
+		{
+			// The caller may use its collection again for another container, so it is never
+			// changed here.
+			FilterElementCollection result = new FilterElementCollection();
+			result.Add(FilterElement.EqualElement(ContainerIdFieldName, containerId));
+			if (filters != null)
+			{
+				foreach (FilterElement filter in filters)
+					result.Add(filter);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// List Comments of one container object
+		/// </summary>
+		/// <param name="commentOwnerMetaClass">The comment owner meta class.</param>
+		/// <param name="containerId">The primary key id of the container object.</param>
+		/// <param name="filters">The additional filters.</param>
+		/// <returns></returns>
+		public static Comment[] ListByContainer(MetaClass commentOwnerMetaClass, PrimaryKeyId containerId, params FilterElement[] filters)
+		{
+			return MetaObject.List<Comment>(GetAssignedMetaClass(commentOwnerMetaClass), AddContainerFilter(containerId, filters));
+		}
+
+		/// <summary>
+		/// List Comments of one container object
+		/// </summary>
+		/// <param name="commentOwnerMetaClass">The comment owner meta class.</param>
+		/// <param name="containerId">The primary key id of the container object.</param>
+		/// <param name="filters">The additional filters, can be null.</param>
+		/// <param name="sorting">The sorting.</param>
+		/// <returns></returns>
+		public static Comment[] ListByContainer(MetaClass commentOwnerMetaClass, PrimaryKeyId containerId, FilterElementCollection filters, SortingElementCollection sorting)
+		{
+			return MetaObject.List<Comment>(GetAssignedMetaClass(commentOwnerMetaClass), AddContainerFilter(containerId, filters), sorting);
+		}
+
+		/// <summary>
+		/// List Comments of one container object
+		/// </summary>
+		/// <param name="commentOwnerMetaClass">The comment owner meta class.</param>
+		/// <param name="containerId">The primary key id of the container object.</param>
+		/// <param name="filters">The additional filters, can be null.</param>
+		/// <param name="sorting">The sorting.</param>
+		/// <param name="start">The start, counted within the comments of the container.</param>
+		/// <param name="count">The count.</param>
+		/// <returns></returns>
+		public static Comment[] ListByContainer(MetaClass commentOwnerMetaClass, PrimaryKeyId containerId, FilterElementCollection filters, SortingElementCollection sorting, int start, int count)
+		{
+			return MetaObject.List<Comment>(GetAssignedMetaClass(commentOwnerMetaClass), AddContainerFilter(containerId, filters), sorting, start, count);
+		}
 		#endregion
 
 		#region GetTotalCount
@@ -252,6 +350,18 @@
 		{
 			// Counts rows of the comment class, not of the owner class, under the same filters.
 			return MetaObject.GetTotalCount(GetAssignedMetaClass(commentOwnerMetaClass), filters);
+		}
+
+		/// <summary>
+		/// Return count of comments of one container object
+		/// </summary>
+		/// <param name="commentOwnerMetaClass">The comment owner meta class.</param>
+		/// <param name="containerId">The primary key id of the container object.</param>
+		/// <param name="filters">The additional filters.</param>
+		/// <returns></returns>
+		public static int GetTotalCountByContainer(MetaClass commentOwnerMetaClass, PrimaryKeyId containerId, params FilterElement[] filters)
+		{
+			return MetaObject.GetTotalCount(GetAssignedMetaClass(commentOwnerMetaClass), AddContainerFilter(containerId, filters));
 		}
 		#endregion
 
@@ -377,11 +487,11 @@
 		{
 			get
 			{
-				return (Int32)(PrimaryKeyId)(this.Properties["ContainerId"].Value);
-			}
-			set
-			{
-				this.Properties["ContainerId"].Value = value;
+				return (Int32)(PrimaryKeyId)(this.Properties[ContainerIdFieldName].Value);
+			}
+			set
+			{
+				this.Properties[ContainerIdFieldName].Value = value;
 			}
 		}
 
